A fixed value whose text is an ISO 8601 date and time, such as "2024-01-15T10:30:00", does not reliably survive being loaded from JSON. By the time FixedValue is set, the JSON parser can already have turned the string into a date, and the property then ends up with text in a different layout. Anything that compares or stores the fixed value sees something the author never entered. After loading, FixedValue should hold ISO 8601 text for the same moment, whatever the current culture. All other fixed values must load exactly as they do today.

FixedValue is a plain string, and the JSON Deserialize hands the "fixedValue" member straight to TrySetSimpleMember with a reference to _fixedValue. That looks harmless, but it assumes the token in the JObject is still a string. With its default settings, Json.NET inspects string literals while parsing. A literal shaped like an ISO 8601 date and time becomes a token of type JTokenType.Date that holds a DateTime. The text the author typed is gone before this class is asked to read anything.

TrySetSimpleMember then has to produce a string from a DateTime. Its body still has to be checked, but the usual Json.NET conversion goes through the general .NET formatting of the date, so the result is probably in a month/day/year layout. A date is a very natural fixed value. CIMKnowledgeGraphProperty exposes one of these objects as its MissingDataValue, so the altered text probably ends up standing in for missing data.

Take {"fixedValue":"2024-01-15T10:30:00"} parsed with the default settings. The token is a Date with an unspecified kind. Under the present line, _fixedValue probably becomes "01/15/2024 10:30:00". Under the new lines, the token is formatted as "2024-01-15T10:30:00", which is the input again. For {"fixedValue":"N/A"} the token is a String, so the new check declines it, TrySetSimpleMember runs as before, and _fixedValue is "N/A" in both cases.

The tempting alternative is to turn date recognition off in FromJson. That method only delegates to JsonUtils.FromJson, so I would have to bypass the shared helper and whatever it does with the settings. It would also help only when this object is the root of the JSON. When it is nested in another element, the JObject has been parsed by someone else and arrives at Deserialize with the date token already in it. Deserialize is the one place in this class that sees the token in both situations, so the correction belongs there.

The conversion uses a custom format with CultureInfo.InvariantCulture. The FFFFFFF specifier writes a fraction only when there is one, and it also drops the decimal point when the fraction is zero. The K specifier writes nothing for an unspecified kind, Z for UTC and an offset for local time. A fixed pattern such as the "o" format would add seven fractional digits to every value, so the commonest input would no longer come back as typed. JValue.ToString accepts a format and a provider and passes them to the value it holds, so a DateTimeOffset token, which a caller's parser settings could produce, is covered without a separate branch.

Not every spelling can be recovered, because the token stores a moment and not its text. "2024-01-15T10:30:00.500Z" comes back as "2024-01-15T10:30:00.5Z". A value with an explicit offset comes back with the machine's local offset under the default settings, although it denotes the same moment. I state this in the documentation of FixedValue, so that nobody relies on an exact copy of such text.

I keep the check deliberately narrow. A missing member and every token type other than Date still go to TrySetSimpleMember, so numbers, booleans and nulls get the result they get now. The date text is held in a local variable and assigned only on success, so a false answer never overwrites _fixedValue. Clone delegates to ProJsonUtils.Clone; if that goes through JSON text, which its name suggests, it gains the same correction. Nothing about what is written to JSON needs to change.

A test should load the plain date and time, a UTC value ending in Z and one with a fraction, and expect ISO text each time. It should run under a culture with a different date order, such as de-DE, to pin down the culture independence. It should also load "N/A" and the date-only "2024-01-15", which Json.NET leaves as a string, and expect both unchanged. One case should place the object inside a parent element, because that route does not pass through this class's FromJson.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
 		const string _xml_element_FixedValue = "FixedValue";
 		const string _json_property_fixedValue = "fixedValue";
 
+		// ISO 8601; the fraction is written only when it is not zero, and the zone only when it is known.
+		const string _json_date_format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		#endregion
 
 		#region Fields
@@ -29,6 +33,13 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The fixed value as text.
+		/// </summary>
+		/// <remarks>
+		/// An ISO 8601 date and time loaded from JSON stays ISO 8601 and denotes the same moment, but
+		/// trailing zeros of the fraction and the original UTC offset may not be preserved.
+		/// </remarks>
 		public string FixedValue
 		{
 			get { return _fixedValue; }
@@ -74,7 +85,11 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			jObject.TrySetSimpleMember(_json_property_fixedValue, ref _fixedValue);
+			// A date token no longer holds the text of the value, so it needs its own conversion.
+			if (TryGetDateText(jObject, out string dateText))
+				_fixedValue = dateText;
+			else
+				jObject.TrySetSimpleMember(_json_property_fixedValue, ref _fixedValue);
 		}
 
 		public static CIMKnowledgeGraphFixedPropertyValue FromJson(string json, JsonDeserializationSettings settings = null)
@@ -90,6 +105,25 @@
 		public CIMKnowledgeGraphFixedPropertyValue Clone()
 		{
 			return ProJsonUtils.Clone<CIMKnowledgeGraphFixedPropertyValue>(this);
+		}
+
+		/// <summary>
+		/// Gets ISO 8601 text for a fixed value that the JSON parser has turned into a date token.
+		/// </summary>
+		/// <returns>
+		/// True if the member is a date token; false if it is missing or is any other kind of token.
+		/// </returns>
+		static bool TryGetDateText(JObject jObject, out string text)
+		{
+			text = null;
+			if (!jObject.TryGetValue(_json_property_fixedValue, out JToken token))
+				return false;
+
+			if (token.Type != JTokenType.Date || !(token is JValue dateValue))
+				return false;
+
+			text = dateValue.ToString(_json_date_format, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		#endregion
